The text a control handle gives to people leaves out things they need. Its printed line shows only id and state, so two snapshots that differ only in sequence number look identical in output. The three properties and Update also carry no documentation text, and the two warnings about Update, that a foreign section is ignored silently and that an older sequence number is accepted, sit inside the method body where callers do not see them. Please have the printed line show the sequence number after the existing text, and document these members. Update's behaviour must stay as it is.

ToString builds its text from ControlHandleId and ControlHandleState and stops there. The comment above the return statement admits the consequence: two handles that differ only in sequence print the same text. That is awkward for a class whose Update method writes exactly two values, the sequence number and the state. Half of what an update can change never shows up when somebody prints the object.

An example makes this concrete. Take a handle with id 7, state 2 and sequence number 40, and pass Update a section that names id 7 with state 2 and sequence number 41. At present the line reads "Control Handle: 7 State: 2" before the call and again after it, so a reader would conclude that the section had no effect. With the sequence number included, the first line reads "Control Handle: 7 State: 2 Sequence: 40" and the second ends in "Sequence: 41", so the update is visible.

The second half of the problem is where the explanations sit. Update returns early when ControlHandleId differs from the section's ControlHandle, and it copies SequenceNumber without comparing it to the stored one. Both facts matter to whoever calls the method, and both are written down, but only as ordinary comments inside the body and, for the first, at the top of the file. An editor tooltip or generated documentation shows neither. The properties SequenceNumber, ControlHandleState and ControlHandleId have no description at all, so the relation between them and Update has to be worked out by reading the code.

For the printed line I append the new part at the end instead of placing it between id and state. The existing text then survives as an exact prefix, with the same labels and the same order, and anyone who searches output for "Control Handle: 7 State: 2" still finds it. A comparison against the whole string would no longer match, and that is an unavoidable result of showing more. Whether anything elsewhere compares or parses the full text still has to be checked; it is probably read by people only. The label is the single word "Sequence", which matches the short "State" beside it.

I considered leaving ToString alone and offering a second, more detailed text. That would keep the misleading line as the default, which is the one that string concatenation and debuggers pick up, so it does not solve the problem. I also considered making Update return a bool, or reject lower sequence numbers, since its comments point at those gaps. Both alter what the method does or its signature, and rejecting lower numbers would need knowledge of how the numbers behave on the wire, for instance whether they wrap around. The need here is for better text, so the behaviour stays and is described where callers can read it.

The two comments in Update move into the method's documentation, and I do not keep copies in the body. Duplicated wording drifts apart sooner or later, and the code is short enough to follow without them. The id check, the early return and the two assignments remain exactly as they stand. I put the warnings in the summary and not in a remarks section, because the summary is what tooltips reliably show.

The property descriptions must not claim more than the code supports. SequenceNumber can go down as well as up, because neither its setter nor Update compares the values. ControlHandleState is a plain uint with no meaning attached to its numbers here, so the text says that it is a raw number and avoids guessing what a given state stands for. ControlHandleId is the value that Update compares and never writes, although its public setter can still change it, and the description says both.

The edge cases in the printed line are mild. All three values are uint, so there is no null and no minus sign to consider. A sequence number of 0 prints as "Sequence: 0"; hiding it would bring the ambiguity back for that one value. At the other end, 4294967295 simply prints in full. Since each value follows its own fixed label, two handles that differ in any of the three always give different text.

A test should pin the complete string for one handle, for example id 7, state 2 and sequence 40, and then check that an update changing only the sequence number changes the text. A second case should pass a section with id 8 to the handle with id 7 and expect the text to be the same before and after. A third should go from sequence 41 back to 40 and expect 40 in the output, which holds the documented lack of an ordering check in place.

@@ -38,44 +38,69 @@
         private uint _controlHandleState;
         private uint _sequenceNumber;
 
+        /// <summary>
+        /// The sequence number stored last. It can go down as well as up, because neither this
+        /// setter nor Update checks that a new number is higher than the stored one.
+        /// </summary>
         public uint SequenceNumber
         {
             get { return this._sequenceNumber; }
             set { this._sequenceNumber = value; }
         }
 
+        /// <summary>
+        /// The state stored last, kept as a raw number that is not interpreted here. Update
+        /// replaces it together with the sequence number.
+        /// </summary>
         public uint ControlHandleState
         {
             get { return this._controlHandleState; }
             set { this._controlHandleState = value; }
         }
 
+        /// <summary>
+        /// The id a section has to name for Update to take its values. Update itself never changes
+        /// the id, but this setter can.
+        /// </summary>
         public uint ControlHandleId
         {
             get { return this._controlHandle; }
             set { this._controlHandle = value; }
         }
 
+        /// <summary>
+        /// Takes over the sequence number and the state of a section that names this handle.
+        /// <para>
+        /// A section for a different handle is ignored silently; the caller gets no sign that
+        /// nothing changed.
+        /// </para>
+        /// <para>
+        /// The sequence number is taken as given, with no check that it is newer than the stored
+        /// one, so a section that arrives late overwrites newer values.
+        /// </para>
+        /// </summary>
+        /// <param name="chs">
+        /// The section to read. Its handle id is only compared with ControlHandleId, not stored.
+        /// </param>
         public void Update(ControlHandleSection chs)
         {
-            // A section for a different handle is ignored silently; the caller gets no sign that
-            // nothing changed.
             if (this.ControlHandleId != chs.ControlHandle)
             {
                 return;
             }
 
-            // The sequence number is taken as given, with no check that it is newer than the
-            // stored one.
             this.SequenceNumber = chs.SequenceNumber;
             this.ControlHandleState = chs.ControlHandleState;
         }
 
         public override string ToString()
         {
-            // The sequence number is left out, so two handles that differ only in sequence print
-            // the same text.
-            return "Control Handle: " + this.ControlHandleId.ToString() + " State: " + this.ControlHandleState.ToString();
+            // All three values are printed, so an update that changes only the sequence number can
+            // be seen in the text. The sequence number comes last, which keeps the id and the state
+            // at the start of the line.
+            return "Control Handle: " + this.ControlHandleId.ToString()
+                + " State: " + this.ControlHandleState.ToString()
+                + " Sequence: " + this.SequenceNumber.ToString();
         }
     }
 }
